The free-space list of a drive is only ever built by reading the whole volume bitmap, and nothing keeps it current afterwards. Once a file is moved into a free run and out of its old clusters, the list still shows the target as free and the old place as taken, so the next placement can pick clusters that are already in use. The drive object should be able to record such a move, taking clusters out of the free runs and giving them back. The list must stay in order, with runs that never overlap or touch, so a later search sees the real free space without reading the bitmap again.

Today the only way volumeFreeClusters gets filled is getVolumeFreeClusters. It opens the volume, reads the bitmap in pieces through DllWrapper.GetVolumeBitmap, and lets addFreeRuns turn every clear bit into a cluster of a FreeClusterRun. addFreeRuns joins a cluster to the last run when it follows straight on. The result is a list sorted by startLCN in which no two runs overlap or touch. The analysis calls this once per drive. Placement then looks a run up in drive.volumeFreeClusters by size.

Nothing in the class can change that list after it is built. When the defragmenter moves a file into a run, those clusters stay listed as free. When the file's old clusters are released, they never show up as free. So the second file placed in the same pass can be sent to the very clusters the first one now fills. The only way out would be to read the whole bitmap again after every move. With a buffer of 1024 * 1024 bytes per call, that is far too slow on a large volume.

I want two public operations on the drive. One takes a range of clusters out of the free runs. The other gives a range back. Both have to keep the list in the shape getVolumeFreeClusters leaves it: sorted, with no overlaps and no runs that touch. Callers will need to call them by name, so I call them markClustersUsed and markClustersFree. Their arguments are a starting LCN and a count, like the rest of the class, which works in clusters.

Both need to find where a range starts in the list. The list can be long on a badly fragmented volume, so I add a private binary search, firstRunEndingAfter. It returns the index of the first run whose end (start plus ClusterCount, exclusive) lies beyond a given LCN, or Count if none does. That is the only run that can hold the given cluster, or the next one after it. I also add a small startOf helper that wraps Helpers.Int64FromLargeInteger on startLCN. addFreeRuns uses the same conversion for lastEnd, so it switches to the helper too, with unchanged behaviour.

markClustersUsed returns at once for a count of zero or less. Without that guard, a zero-length range inside a run would split it into two touching runs. Otherwise it walks from firstRunEndingAfter(lcn) while runs start before the end of the range. Each such run is removed, and up to two pieces are put back. One piece is the part before lcn, which keeps the old start. The other is the part from the range's end to the run's end. If a right piece exists, no later run can overlap, so the walk stops. Clusters in the range that were not free are simply passed over, because they fall in the gaps between runs.

I considered shrinking the run objects in place instead of replacing them. But a split has to create a new object anyway, and replacing keeps the cases uniform. The caller probably holds the run it chose from findFreeRun only long enough to read its start. That is worth checking, but it should not mind a fresh object.

markClustersFree also returns for a count of zero or less. It starts the search at firstRunEndingAfter(lcn - 1), so a run that ends exactly at lcn counts as touching and is merged. It then takes in every run that starts at or before the range's end, including one that starts exactly at the end, and widens start and end to cover them. Each of those runs is removed, and one run spanning the whole joined range is inserted where they were. Clusters that were already free are absorbed without being counted twice, since the width comes from start and end and not from adding counts.

Take runs (10,5) and (20,3), meaning clusters 10 to 14 and 20 to 22. Today, after a file is placed at 12 for two clusters, the list still reads (10,5),(20,3), and another search can return 10 again. With the change, markClustersUsed(12, 2) finds index 0, since 15 is greater than 12. It removes (10,5) and inserts (14,1) and then (10,2), giving (10,2),(14,1),(20,3). If the file's old clusters 15 to 19 are then released, markClustersFree(15, 5) searches past 14. It finds (14,1), whose end 15 is greater than 14, and widens to 14 to 20. It then meets (20,3), which starts at 20, not past 20, so it widens to 23. The result is (10,2),(14,9), one run that a search for nine clusters can now use.

getVolumeFreeClusters still assigns a fresh list to volumeFreeClusters. I extend its summary to say that anything marked since the last read is replaced by what the bitmap says now. I also document the invariant on the field, because the new operations depend on it. Nothing under fileslock changes. The free list has never been guarded by it, and placement runs on one thread.

The existing tests call addFreeRuns directly and must still pass; the switch to startOf does not alter a result. New tests should pin down several cases. Splitting a run from the middle should leave two pieces. Taking a whole run and part of the next should work. A range lying entirely in a gap should leave the list untouched. A zero count should do nothing. On the freeing side, a range touching a run on each side should end as a single run. A range overlapping clusters already free should end with the right count. Freeing into an empty list should add one run. Each case should also check that the result stays sorted with a gap between neighbours.

@@ -27,6 +27,10 @@
         public long volumeSize;
         public List<FileClusters> fileClusters = new List<FileClusters>();
         public bool fileClustersCreated;
+        /// <summary>
+        /// The free runs, lowest first, never overlapping or touching. markClustersUsed and
+        /// markClustersFree keep them so after a move.
+        /// </summary>
         public List<FreeClusterRun> volumeFreeClusters = new List<FreeClusterRun>();
 
         /// <summary>
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Reads the volume bitmap into volumeFreeClusters, lowest run first, and sets volumeSize.
-        /// A failure is logged and leaves no runs.
+        /// A failure is logged and leaves no runs. Whatever was marked used or free since the last
+        /// read is replaced by what the bitmap says now.
         /// </summary>
         public List<FreeClusterRun> getVolumeFreeClusters() {
             List<FreeClusterRun> runs = new List<FreeClusterRun>();
@@ -76,12 +81,67 @@
         }
 
         /// <summary>
+        /// Takes the clusters from lcn on out of volumeFreeClusters, as when a file has been moved
+        /// into them. Clusters that are not free are passed over.
+        /// </summary>
+        public void markClustersUsed(long lcn, long count) {
+            if (count <= 0) {
+                return;
+            }
+            long end = lcn + count;
+            int i = firstRunEndingAfter(volumeFreeClusters, lcn);
+            while (i < volumeFreeClusters.Count) {
+                FreeClusterRun run = volumeFreeClusters[i];
+                long runStart = startOf(run);
+                long runEnd = runStart + run.ClusterCount;
+                if (runStart >= end) {
+                    break;
+                }
+                volumeFreeClusters.RemoveAt(i);
+                if (runEnd > end) {
+                    volumeFreeClusters.Insert(i, new FreeClusterRun { startLCN = Helpers.LargeIntegerFromInt64(end), ClusterCount = runEnd - end });
+                }
+                if (runStart < lcn) {
+                    volumeFreeClusters.Insert(i, new FreeClusterRun { startLCN = run.startLCN, ClusterCount = lcn - runStart });
+                    i++;
+                }
+                if (runEnd > end) {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the clusters from lcn on back to volumeFreeClusters, as when a file has been moved
+        /// out of them, joining them to the runs they touch. Clusters already free are passed over.
+        /// </summary>
+        public void markClustersFree(long lcn, long count) {
+            if (count <= 0) {
+                return;
+            }
+            long start = lcn;
+            long end = lcn + count;
+            int i = firstRunEndingAfter(volumeFreeClusters, lcn - 1);
+            while (i < volumeFreeClusters.Count) {
+                FreeClusterRun run = volumeFreeClusters[i];
+                long runStart = startOf(run);
+                if (runStart > end) {
+                    break;
+                }
+                start = Math.Min(start, runStart);
+                end = Math.Max(end, runStart + run.ClusterCount);
+                volumeFreeClusters.RemoveAt(i);
+            }
+            volumeFreeClusters.Insert(i, new FreeClusterRun { startLCN = Helpers.LargeIntegerFromInt64(start), ClusterCount = end - start });
+        }
+
+        /// <summary>
         /// Adds the free clusters of a piece of the bitmap that starts at startingLcn, joining a
         /// run that goes on from the last one.
         /// </summary>
         internal static void addFreeRuns(List<FreeClusterRun> runs, byte[] bitmap, int offset, long startingLcn, long clusterCount) {
             FreeClusterRun last = runs.Count > 0 ? runs[runs.Count - 1] : null;
-            long lastEnd = last == null ? -1 : Helpers.Int64FromLargeInteger(last.startLCN) + last.ClusterCount;
+            long lastEnd = last == null ? -1 : startOf(last) + last.ClusterCount;
             for (long i = 0; i < clusterCount; i++) {
                 if ((bitmap[offset + i / 8] & (1 << (int)(i % 8))) != 0) {
                     continue;
@@ -96,5 +156,27 @@
                 lastEnd = lcn + 1;
             }
         }
+
+        /// <summary>
+        /// The index of the first run with a cluster after lcn, or the number of runs if there is
+        /// none. The runs must be lowest first and apart.
+        /// </summary>
+        private static int firstRunEndingAfter(List<FreeClusterRun> runs, long lcn) {
+            int low = 0;
+            int high = runs.Count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (startOf(runs[mid]) + runs[mid].ClusterCount > lcn) {
+                    high = mid;
+                } else {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        private static long startOf(FreeClusterRun run) {
+            return Helpers.Int64FromLargeInteger(run.startLCN);
+        }
     }
 }
